An EtherCATConfig can hold contradictions that nobody notices until the eni.xml is used. Optional values disappear on save when their Specified flag is false. Slaves can share an address, and the PDO array can drift out of step with its RxPdo/TxPdo names. A PDO can be assigned twice or to a mailbox, enabled sync managers can overlap, and init commands can carry an impossible index or subindex.

Callers should be able to ask a configuration for a readable list of such problems, including a missing Config or Info and empty slave entries. Loading, saving and the file format must stay as they are.

The classes here are plain field holders for XmlSerializer, and several of their rules exist only as comments. CycleTime in a Cyclic is written only while CycleTimeSpecified is true. Items and ItemsElementName must stay parallel. Nothing in these classes checks either rule, so a form that breaks one gets no sign of it from the object it has just filled.

The Specified flags are the quietest trap. If code sets CycleTime to 1000 on the first Cyclic and forgets the flag, the object in memory looks right, the element is left out on saving, and reading the file back gives 0 with the flag false. With the new check, the same object yields "Cyclic 0 has a CycleTime that will not be saved, because CycleTimeSpecified is false." The same pattern covers DefaultSize on a sync manager, the three bool attributes of an init command and the four DC fields.

I treat only a non-default value with a false flag as a problem. A 0 or a false with the flag off is exactly what an absent element looks like after reading, so reporting it would make ordinary files noisy. A flag that is true with a value of 0 is also fine, because that 0 is written. The cost is that a deliberate 0 with a forgotten flag goes unreported, since it cannot be told apart from an absent element.

The second group concerns slaves as a set. PhysAddr and AutoIncAddr are plain ints on each slave's Info, and the Slave array says nothing about duplicates. Two slaves that both carry PhysAddr 1001 are accepted today without a word. Under the new lines the second one gives "Slave 1 repeats PhysAddr 1001 of Slave 0." A slave whose PhysAddr was never filled in holds 0, so two of those are reported too, which I think is right, because the master could not address them separately.

The process data has the most rules. The check compares the length of Items with the length of ItemsElementName and counts a null array as zero, so a slave without PDOs passes. Three PDOs with two names are reported with both counts. When names are missing, the serializer probably throws during the save, which is a poor moment to learn about it; a caller that asks first gets a sentence naming the slave.

For the sync managers I collect Sm0 to Sm9 into a local array so one loop can visit them in order. A single dictionary of PDO indexes runs across all ten, which catches a repeat inside one sync manager as well as a PDO placed in two. With 5632 in both Sm2 and Sm3 of the first slave, the message is "Slave 0 Sm3 repeats Pdo 5632 of Slave 0 Sm2." The indexes appear in decimal because the Pdo elements are written that way.

A sync manager of type MBoxOut or MBoxIn with PDOs assigned is reported as well. This matters more than it seems: MBoxOut is the first enum member, so a fresh SyncManagerSettings is MBoxOut until somebody sets Type. The form that adds a slave device creates such objects directly, so a forgotten Type together with a filled Pdo list is a plausible slip.

Overlap is tested only between sync managers that are both enabled and have a positive DefaultSize. The ranges are half open. Sm2 at 4096 with size 16 and Sm3 at 4104 with size 8 overlap, while Sm3 at 4112 merely touches the end of Sm2 and is accepted. I compare only the plain start and size. Buffered sync managers may occupy more memory than that, but these fields alone do not settle how much, and a false alarm would cost more trust than a missed one.

Init commands store Index and SubIndex as int, though a CoE object index has 16 bits and a subindex has 8. Values outside those ranges are reported. Complete access can start only at subindex 0 or 1, so a larger subindex with CompleteAccess set is reported too, but only when the subindex itself is in range; otherwise one mistake would produce two sentences.

Null entries need two different answers. The comment on InitCmds already says that null entries are not written, and losing an empty command loses nothing, so the check skips them. A null Slave entry is different: it vanishes on saving and every later slave moves up one position, so it is reported. A null Cyclic entry is skipped like an init command.

The shape is one public method on the root, with an internal collector on each class that has rules. The alternative is one long static routine in EniUtilities next to LoadEni, but then the rule about a flag would live far from the flag, and the next person to add an optional field would probably miss it. Only the two small helpers that several classes share go into EniUtilities. It also has to be a method rather than a property, because XmlSerializer serializes public collection properties even when they have no setter, and the list would end up in the file.

I deliberately leave loading and saving alone. The main form and the tests already call SaveEni, and throwing there for a duplicate address would block people from storing unfinished work. GlobalVar even starts from an empty EtherCATConfig, which gives the single sentence about the missing Config and nothing more. Whether the form asks before saving and shows the answer is a decision for the form.

One rule I leave out is whether an assigned PDO index really exists among the slave's Items. That needs the index inside PdoType, which belongs to the ESI classes, and its exact form still has to be checked there. Guessing at it here would be worse than leaving the gap.

A test should pin down that a consistent two-slave configuration gives an empty list, and that each rule gives exactly one sentence when it alone is broken. The boundaries deserve their own cases: touching against overlapping sync managers, subindex 1 against 2 with complete access, 255 against 256 without it, and 0 against 1000 with a false flag. Serializing the same object before and after asking should give identical text, since the check only reads.

@@ -1,6 +1,8 @@
 // Stand-in for the XML classes of the ETG EtherCATConfig schema (ENI network configuration, eni.xml): only the members the code reads and writes.
 // The PDO classes (PdoType, PdoTypeEntry, NameType, ...) are the ESI ones; the CoE profile and the RxPdo/TxPdo choice differ and stand here.
+// EtherCATConfig.FindProblems is an addition to the schema classes: it checks the rules that the fields alone don't enforce.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using EthercatTool.EtherCAT.ESI;
@@ -16,6 +18,21 @@
     {
         [XmlAttribute] public string Version;
         public EtherCATConfigConfig Config;
+
+        /// <summary>
+        /// Lists, one sentence each, where this configuration contradicts itself or holds a value
+        /// that would not be saved; empty when there is nothing to report. It only reads, and it is
+        /// a method because XmlSerializer would write a public list property into the file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Config == null)
+                problems.Add("The configuration has no Config element.");
+            else
+                Config.CollectProblems(problems);
+            return problems;
+        }
     }
 
     public class EtherCATConfigConfig
@@ -28,6 +45,30 @@
         /// </summary>
         [XmlElement("Slave")] public EtherCATConfigConfigSlave[] Slave;
         [XmlElement("Cyclic")] public EtherCATConfigConfigCyclic[] Cyclic;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            Dictionary<int, string> physAddrs = new Dictionary<int, string>();
+            Dictionary<int, string> autoIncAddrs = new Dictionary<int, string>();
+            for (int i = 0; Slave != null && i < Slave.Length; i++)
+            {
+                string where = "Slave " + i;
+                if (Slave[i] == null)
+                {
+                    // Left out on saving, which moves every later slave up one position.
+                    problems.Add(where + " is empty and will not be saved.");
+                    continue;
+                }
+                Slave[i].CollectProblems(where, problems);
+                if (Slave[i].Info == null)
+                    continue;
+                EniUtilities.CheckUnique(physAddrs, Slave[i].Info.PhysAddr, where, "PhysAddr", problems);
+                EniUtilities.CheckUnique(autoIncAddrs, Slave[i].Info.AutoIncAddr, where, "AutoIncAddr", problems);
+            }
+            for (int i = 0; Cyclic != null && i < Cyclic.Length; i++)
+                if (Cyclic[i] != null)
+                    Cyclic[i].CollectProblems("Cyclic " + i, problems);
+        }
     }
 
     public class EtherCATConfigConfigMaster
@@ -57,6 +98,11 @@
         /// was absent.
         /// </summary>
         [XmlIgnore] public bool CycleTimeSpecified;
+
+        internal void CollectProblems(string where, List<string> problems)
+        {
+            EniUtilities.CheckSpecified(CycleTime != 0, CycleTimeSpecified, where, "CycleTime", problems);
+        }
     }
 
     public class EtherCATConfigConfigSlave : ICloneable
@@ -65,6 +111,24 @@
         public EtherCATConfigConfigSlaveProcessData ProcessData;
         public EtherCATConfigConfigSlaveMailbox Mailbox;
         public EtherCATConfigConfigSlaveDC DC;
+
+        internal void CollectProblems(string where, List<string> problems)
+        {
+            if (Info == null)
+                problems.Add(where + " has no Info element.");
+            if (ProcessData != null)
+                ProcessData.CollectProblems(where, problems);
+            if (DC != null)
+                DC.CollectProblems(where + " DC", problems);
+            if (Mailbox == null || Mailbox.CoE == null || Mailbox.CoE.InitCmds == null)
+                return;
+            // Null commands are not written and carry nothing, so they are no problem.
+            EtherCATConfigConfigSlaveMailboxCoEInitCmd[] cmds = Mailbox.CoE.InitCmds;
+            for (int i = 0; i < cmds.Length; i++)
+                if (cmds[i] != null)
+                    cmds[i].CollectProblems(where + " InitCmd " + i, problems);
+        }
+
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares its Info, ProcessData, Mailbox and DC
         /// objects with the original, and editing a field inside them changes both.
@@ -102,6 +166,28 @@
         [XmlChoiceIdentifier("ItemsElementName")]
         public PdoType[] Items;
         [XmlIgnore] public ItemsChoiceType1[] ItemsElementName;
+
+        internal void CollectProblems(string where, List<string> problems)
+        {
+            int items = Items == null ? 0 : Items.Length;
+            int names = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            if (items != names)
+                problems.Add(where + " has " + items + " PDOs but " + names + " RxPdo/TxPdo names for them.");
+
+            SyncManagerSettings[] sms = { Sm0, Sm1, Sm2, Sm3, Sm4, Sm5, Sm6, Sm7, Sm8, Sm9 };
+            // Shared by all sync managers, so a PDO placed in two of them is found as well.
+            Dictionary<int, string> pdos = new Dictionary<int, string>();
+            for (int i = 0; i < sms.Length; i++)
+            {
+                if (sms[i] == null)
+                    continue;
+                sms[i].CollectProblems(where + " Sm" + i, pdos, problems);
+                for (int k = 0; k < i; k++)
+                    if (sms[k] != null && sms[i].Overlaps(sms[k]))
+                        problems.Add(where + " Sm" + i + " overlaps the memory of Sm" + k + ".");
+            }
+        }
+
         public object Clone() { return MemberwiseClone(); }
     }
 
@@ -124,6 +210,25 @@
         /// SyncManager element.
         /// </summary>
         [XmlElement("Pdo")] public int[] Pdo;
+
+        internal void CollectProblems(string where, Dictionary<int, string> pdos, List<string> problems)
+        {
+            EniUtilities.CheckSpecified(DefaultSize != 0, DefaultSizeSpecified, where, "DefaultSize", problems);
+            if (Pdo == null || Pdo.Length == 0)
+                return;
+            if (Type == SyncManagerSettingsType.MBoxOut || Type == SyncManagerSettingsType.MBoxIn)
+                problems.Add(where + " is a mailbox (" + Type + ") but has PDOs assigned.");
+            foreach (int index in Pdo)
+                EniUtilities.CheckUnique(pdos, index, where, "Pdo", problems);
+        }
+
+        /// <summary>Ranges that only touch don't overlap; disabled or empty ones never do.</summary>
+        internal bool Overlaps(SyncManagerSettings other)
+        {
+            return Enable && other.Enable && DefaultSize > 0 && other.DefaultSize > 0
+                && StartAddress < other.StartAddress + other.DefaultSize
+                && other.StartAddress < StartAddress + DefaultSize;
+        }
     }
 
     public enum SyncManagerSettingsType { MBoxOut, MBoxIn, Outputs, Inputs }
@@ -165,6 +270,19 @@
         public int Index;
         public int SubIndex;
         [XmlElement(DataType = "hexBinary")] public byte[] Data;
+
+        internal void CollectProblems(string where, List<string> problems)
+        {
+            EniUtilities.CheckSpecified(Fixed, FixedSpecified, where, "Fixed", problems);
+            EniUtilities.CheckSpecified(CompleteAccess, CompleteAccessSpecified, where, "CompleteAccess", problems);
+            EniUtilities.CheckSpecified(Disabled, DisabledSpecified, where, "Disabled", problems);
+            if (Index < 0 || Index > 0xFFFF)
+                problems.Add(where + " has Index " + Index + ", which does not fit in 16 bits.");
+            if (SubIndex < 0 || SubIndex > 0xFF)
+                problems.Add(where + " has SubIndex " + SubIndex + ", which does not fit in 8 bits.");
+            else if (CompleteAccess && SubIndex > 1)
+                problems.Add(where + " uses CompleteAccess with SubIndex " + SubIndex + "; only 0 and 1 are possible.");
+        }
     }
 
     public class ProfileType
@@ -187,11 +305,37 @@
         [XmlIgnore] public bool CycleTime1Specified;
         public int ShiftTime;
         [XmlIgnore] public bool ShiftTimeSpecified;
+
+        internal void CollectProblems(string where, List<string> problems)
+        {
+            EniUtilities.CheckSpecified(ReferenceClock, ReferenceClockSpecified, where, "ReferenceClock", problems);
+            EniUtilities.CheckSpecified(CycleTime0 != 0, CycleTime0Specified, where, "CycleTime0", problems);
+            EniUtilities.CheckSpecified(CycleTime1 != 0, CycleTime1Specified, where, "CycleTime1", problems);
+            EniUtilities.CheckSpecified(ShiftTime != 0, ShiftTimeSpecified, where, "ShiftTime", problems);
+        }
+
         public object Clone() { return MemberwiseClone(); }
     }
 
     public class EniUtilities
     {
+        /// <summary>Reports a value that is set while its Specified flag keeps it out of the file.</summary>
+        internal static void CheckSpecified(bool hasValue, bool specified, string where, string name, List<string> problems)
+        {
+            if (hasValue && !specified)
+                problems.Add(where + " has a " + name + " that will not be saved, because " + name + "Specified is false.");
+        }
+
+        /// <summary>Reports a value already in seen, which maps each value to its first place.</summary>
+        internal static void CheckUnique(Dictionary<int, string> seen, int value, string where, string name, List<string> problems)
+        {
+            string first;
+            if (seen.TryGetValue(value, out first))
+                problems.Add(where + " repeats " + name + " " + value + " of " + first + ".");
+            else
+                seen.Add(value, where);
+        }
+
         /// <summary>Reads an eni.xml; null when the file can't be read as an EtherCATConfig.</summary>
         public static EtherCATConfig LoadEni(string path)
         {
